When an overlay's rectangle is turned into a placement, the result is always tied to a viewport corner. An overlay sitting in the middle of the bottom edge therefore drifts off center as soon as the viewport is resized, although the placement type already has center and edge-middle anchors. Callers should be able to opt in, with a pixel tolerance, to having a roughly centered overlay stay centered, separately for the horizontal and vertical directions. The overlay must not move when it is placed, an edge that is closer should still win, and callers that do not opt in must get today's placements.

FromRect takes a rectangle the caller already has and works out an anchor and offset that resolve back to it. It measures the gap to each of the four edges, keeps the nearer one vertically and the nearer one horizontally, and maps the two booleans nearTop and nearLeft to an anchor. Two booleans give four answers, so only corners can come out, and the comment above the switch says as much. Resolve, on the other hand, handles the center and middle anchors perfectly well. The need comes from that asymmetry: one direction knows nine anchors, the other produces four.

It shows when the viewport changes size. Take an 800x600 viewport and an 80x40 overlay at (360, 550). The left and right gaps are both 360, the top gap is 550 and the bottom gap is 10. The tie goes to the right, so the present result is BottomRight with offset (360, 10). At 800 wide that resolves to x = 360, which is correct. Widen the viewport to 1200 and it resolves to 1200 - 80 - 360 = 760, while the centered position is 560. The overlay was in the middle and now it is 200 pixels to the right of it.

I want FromRect to consider the center as a third candidate on each axis, under an optional trailing centerTolerance parameter in pixels. With a tolerance of 8, the same rectangle has a horizontal center offset of 0, so the result becomes BottomCenter with offset (0, 10). It still resolves to 360 at 800 wide, and at 1200 it gives 560. Vertically nothing is different: the overlay is far from the middle and stays tied to the bottom edge.

The offset from center is preserved and never rounded to zero. An overlay at x = 363 in that viewport gets TopCenter or BottomCenter with offset 3, and resolves to 363 again. The documented promise is that the resolved position equals the origin, and a snap that nudged the overlay would break it. Callers who want a visible snap can adjust the origin before they call; this method only decides what the overlay is attached to.

Tolerance alone is not a sufficient test. In a viewport 100 wide, an 80-wide overlay has its centered start at 10, so a tolerance of 15 would call every position that fits inside the viewport centered, including one flush against the left edge. I therefore also require the center offset to be smaller than the offset to the nearest edge. With a left gap of 4 the center offset is -6, the edge is closer, and the left anchor stays. Content that fills the viewport exactly has zeros everywhere, and since the comparison is strict it keeps its edge anchor too.

The default has to leave existing callers alone. The color bar host, the drag pass and the 3D camera code, among others, call FromRect with four arguments and probably rely on what comes back. A default of zero combined with a strict less-than means no axis can ever qualify, not even at a center offset of exactly zero, so they keep getting corners. A negative tolerance behaves the same way, which seems a reasonable reading of it.

The alternative is to make centering automatic with a built-in tolerance, but that would silently alter placements for every current caller, and the right distance is probably a matter for each interaction. A separate method would duplicate the edge logic. Handling the axes independently also matters: a single "is it centered" check would only ever yield Center and miss the four edge-middle anchors, which are likely the more common case.

Resolve and FromRect now both need the position at which centered content starts, and they must agree or the round trip breaks. I put that half-difference in one small private helper and use it in both center arms of Resolve; the arithmetic is the same, so resolved positions do not change. The summary and the comment claiming that only corners come out need rewording, because they hold only for the default.

Tests should pin the bottom-middle example with and without a tolerance, including the resolve at 1200 wide. They should cover each of the nine anchors once, check that a center offset equal to the tolerance does not qualify, and include the narrow viewport where the edge wins. For each case, resolving in the same viewport should return the origin.

@@ -28,7 +28,7 @@
         {
             OverlayAnchor.TopLeft or OverlayAnchor.TopRight or OverlayAnchor.TopCenter => OffsetY,
             OverlayAnchor.Center or OverlayAnchor.MiddleLeft or OverlayAnchor.MiddleRight =>
-                (viewportHeight - contentSize.Y) / 2 + OffsetY,
+                CenteredStart(viewportHeight, contentSize.Y) + OffsetY,
             _ => viewportHeight - contentSize.Y - OffsetY,
         };
         // Right anchors subtract OffsetX, so a positive offset moves content left, away from the
@@ -37,23 +37,34 @@
         {
             OverlayAnchor.TopLeft or OverlayAnchor.MiddleLeft or OverlayAnchor.BottomLeft => OffsetX,
             OverlayAnchor.TopCenter or OverlayAnchor.Center or OverlayAnchor.BottomCenter =>
-                (viewportWidth - contentSize.X) / 2 + OffsetX,
+                CenteredStart(viewportWidth, contentSize.X) + OffsetX,
             _ => viewportWidth - contentSize.X - OffsetX,
         };
         return new Vector2d(x, y);
     }
 
+    /// <summary>Left or top position, along one axis, at which content of the given length is centered.</summary>
+    private static double CenteredStart(double viewportLength, double contentLength) =>
+        (viewportLength - contentLength) / 2;
+
     /// <summary>
-    /// Chooses a corner anchor and offset for a content of <c>size</c> placed at <c>origin</c> in a viewport of the given dimensions,
+    /// Chooses an anchor and offset for a content of <c>size</c> placed at <c>origin</c> in a viewport of the given dimensions,
     /// such that the resolved position equals <c>origin</c> exactly, and the overlay is anchored to whichever
-    /// viewport edges it's nearest.
+    /// viewport edges it's nearest. With a positive <c>centerTolerance</c>, in pixels, an axis on which the content is
+    /// off center by less than that, and by less than its distance to the nearest edge, is anchored to the center instead.
+    /// The default of zero yields corner anchors only.
     /// </summary>
-    public static OverlayPlacement FromRect(double viewportWidth, double viewportHeight, Vector2d origin, Vector2d size)
+    public static OverlayPlacement FromRect(double viewportWidth, double viewportHeight, Vector2d origin, Vector2d size,
+        double centerTolerance = 0)
     {
         var topOffset = origin.Y;
         var leftOffset = origin.X;
         var bottomOffset = viewportHeight - origin.Y - size.Y;
         var rightOffset = viewportWidth - origin.X - size.X;
+        // How far the content sits from the centered position; positive is down or right, the same
+        // sense in which Resolve applies the offset of a center anchor.
+        var centerOffsetY = origin.Y - CenteredStart(viewportHeight, size.Y);
+        var centerOffsetX = origin.X - CenteredStart(viewportWidth, size.X);
         // Abs compares distances even when content sticks out past an edge and an offset goes
         // negative. Ties fall to bottom and right because the comparison is strict.
         var nearTop = Math.Abs(topOffset) < Math.Abs(bottomOffset);
@@ -61,15 +72,26 @@
         // Example: viewport 800x600, origin (700,50), size (80,40) gives top 50 against bottom 510
         // and left 700 against right 20. That is TopRight (20,50), and Resolve returns x =
         // 800-80-20 = 700.
-        var y = nearTop ? topOffset : bottomOffset;
-        var x = nearLeft ? leftOffset : rightOffset;
-        // Only corner anchors come out of this; center and edge-middle anchors never do.
-        var anchor = (nearTop, nearLeft) switch
+        var edgeY = nearTop ? topOffset : bottomOffset;
+        var edgeX = nearLeft ? leftOffset : rightOffset;
+        // Strict comparisons: a tolerance of zero never centers an axis, and an edge that is just as
+        // close as the center wins.
+        var centeredY = Math.Abs(centerOffsetY) < centerTolerance && Math.Abs(centerOffsetY) < Math.Abs(edgeY);
+        var centeredX = Math.Abs(centerOffsetX) < centerTolerance && Math.Abs(centerOffsetX) < Math.Abs(edgeX);
+        var y = centeredY ? centerOffsetY : edgeY;
+        var x = centeredX ? centerOffsetX : edgeX;
+        // Center and edge-middle anchors come out only for an axis that counts as centered.
+        var anchor = (centeredY, nearTop, centeredX, nearLeft) switch
         {
-            (true, true) => OverlayAnchor.TopLeft,
-            (true, false) => OverlayAnchor.TopRight,
-            (false, true) => OverlayAnchor.BottomLeft,
-            (false, false) => OverlayAnchor.BottomRight,
+            (true, _, true, _) => OverlayAnchor.Center,
+            (true, _, false, true) => OverlayAnchor.MiddleLeft,
+            (true, _, false, false) => OverlayAnchor.MiddleRight,
+            (false, true, true, _) => OverlayAnchor.TopCenter,
+            (false, false, true, _) => OverlayAnchor.BottomCenter,
+            (false, true, false, true) => OverlayAnchor.TopLeft,
+            (false, true, false, false) => OverlayAnchor.TopRight,
+            (false, false, false, true) => OverlayAnchor.BottomLeft,
+            (false, false, false, false) => OverlayAnchor.BottomRight,
         };
         return new OverlayPlacement(anchor, x, y);
     }
